Locked achievements on the achievements screen give no feedback at all. When an entry has not been earned yet, it looks exactly like an unlocked one. Hovering shows no tooltip and no animation, and clicking does nothing. Players cannot tell whether the menu is broken or what they still have to do.

Locked entries should look dimmed from the start. On the achievements screen, hovering one should explain what unlocks it, and clicking it may play an optional "locked" sound. Designers should be able to turn this hint off and pick the dimmed colour in the inspector.

Today every 3d text item runs the same script, and `Start` decides whether the item is "alive" through `achiActive`. That flag starts as true. For the five achievement entries (`finishlv1`, `finishlv2`, `finishlv3`, `secretdoc`, `die`) it is then overwritten with a comparison of the matching `Achievements` value against `Constants.GOTIT`. The three mouse handlers each begin with `if(!achiActive) return;`. So a locked achievement silently ignores hover, exit and click. It also keeps whatever colour its material had, so nothing on screen distinguishes it from an earned one until the player hovers it and sees that it does not react.

The gap is therefore not in the unlocking logic but in what the player sees. The natural place to fix it is the early-return branches. They already single out exactly the locked entries, so I do not need to repeat the five-way `gameObject ==` comparison to learn which items are locked. Non-achievement items keep `achiActive` as true and never reach the new code.

For the visual cue I tint the locked entry once in `Start`, right after `achiActive` is computed, using a public `lockedColor`. I considered tinting it in `OnMouseOver` instead. That is wrong, though: the whole point is to show the state before the player touches anything. Since `OnMouseOver` and `OnMouseExit` return early for locked items, nothing else ever resets that colour to white, so the tint persists. Unlocked items are untouched. Their hover still paints gray and their exit still paints white, exactly as before.

For the hover text I follow the pattern the unlocked branch already uses. The tooltip is positioned with `Camera.main.ScreenToViewportPoint(Input.mousePosition)` and filled through `tooltip.guiText.text`. The text comes from a small method that mirrors `selectTooltip` but returns a "Locked - …" sentence per entry. I keep it separate from `selectTooltip` rather than threading a locked flag through it. `selectTooltip` is only called for active items, and mixing the two would make every existing branch carry an extra condition. The secret document line talks about finding the document, and the rambo entry reuses the wording of the existing "without die" tooltip so the two texts read alike.

The hint must respect the same screen test the unlocked entries use. Every achievement branch in `OnMouseDown` and `selectTooltip` is guarded with `inAchievements()`, which truncates the camera's x to an int and compares it with 17. Without that guard a locked entry could pop a tooltip while the camera is on the main menu or the how-to-play screen. The achievement texts are probably within raycast reach from there too, which is exactly why the original code adds the guard. So the new hover, and the new click sound, both check `inAchievements()` too.

Exiting needs care. The unlocked exit branch clears the tooltip text and parks it at the origin unconditionally, which is fine because that item always set the text on hover. A locked item may have shown nothing, for example when the hint is disabled or the camera is elsewhere. If it cleared the tooltip anyway, it could wipe a tooltip that a neighbouring item just set. Unity does not promise that one collider's exit arrives before the next collider's over. So I keep a private `hintShown` flag. It is set only when the locked tooltip is actually written, and the exit path clears the tooltip only when that flag is true, then resets it.

For the click I add an optional `lockedClip`. A click on a locked entry still returns without loading a level or triggering the easter eggs, so nothing reachable today becomes reachable. When the hint is on, a clip is assigned and the camera is on the achievements screen, it plays with `AudioSource.PlayClipAtPoint` at the text's position, the same call `execSound` and the rambo branch use. When no clip is assigned, the click stays silent. Note that `audio.Play()` is never reached for locked items, because the early return sits before it, and that stays so.

I add three public fields: `showLockedHint`, defaulting to true, `lockedColor`, defaulting to a dark gray, and `lockedClip`, defaulting to null. Code elsewhere creates these components with `AddComponent<MenuStateChange>()` and assigns only `rambo` and `explosion`. New public fields with initialisers do not disturb that, and the existing menu entries like `3dtxt_GoMenu` behave exactly as today because their `achiActive` stays true. With `showLockedHint` switched off, the new branches do nothing. The only visible difference then is none at all: no tint, no text, no sound. That is the current behaviour.

Take the second-level achievement when `Achievements.afinishlv2` is not `GOTIT`. Today, with the camera on the achievements screen, hovering `3dtxt_Afinishlv2` does nothing, it keeps its material colour, and clicking does nothing. With the new lines it is drawn in `lockedColor` from the first frame. Hovering it shows "Locked - finish level 2 to unlock it" at the mouse position and sets `hintShown`. Leaving it empties the text, moves the tooltip back to (0,0,0) and clears the flag. Clicking it plays `lockedClip` if one is assigned. The level still does not load.

Now take the same locked entry while the camera sits at the main menu position, so `inAchievements()` is false. Before and after, hovering produces no tooltip. Afterwards, exiting also leaves the tooltip alone because `hintShown` is false, and clicking plays nothing. The only difference there is the dim tint, which is intended: the entry is locked regardless of where the camera is.

An unlocked entry, say `3dtxt_Afinishlv1` with `afinishlv1` equal to `GOTIT`, never enters the new code. Hover still plays the animation, saves `lastTime`, paints gray and shows "Load level 1 - Best time: …". Exit restores the animation time and paints white. Click loads `Constants.LV1` when `inAchievements()` holds.

The comment in `Start` that says locked achievements cannot be clicked stays essentially true: the click still has no effect beyond the optional sound. I adjust it slightly to mention the tint that now follows it. The `OnMouseDown` comment about `inAchievements()` remains accurate, and the new sound path honours it as well.

A test should pin the following. A locked entry's material colour equals `lockedColor` after `Start`. Hovering it off the achievements screen leaves the tooltip text unchanged. Hovering it on the achievements screen yields the per-entry "Locked" text. Its exit clears the tooltip only after it actually showed one. With `showLockedHint` false, none of this happens. Unlocked entries and plain menu items must keep their present tooltip texts, colours and level loads.

@@ -5,6 +5,11 @@
 	
 	public AudioClip rambo;
 	public GameObject explosion;
+	// Locked achievements are dimmed and explain how to unlock them while hovered
+	public bool showLockedHint = true;
+	public Color lockedColor = new Color(0.35f, 0.35f, 0.35f);
+	// Optional sound played when a locked achievement is clicked
+	public AudioClip lockedClip;
 	private float lastTime;
 	private GameObject mycamera;
 	private GameObject start;
@@ -26,6 +31,7 @@
 	private string anim;
 	private int lastLv;
 	private bool achiActive;
+	private bool hintShown;
 	
 	void Start () {
 		// initialize object active exit achievements as true, for not startup problems
@@ -61,17 +67,25 @@
 		// to level 1.
 		if(lastLv < Constants.LV1) { lastLv = Constants.LV1; }
 		
-		// if user haven't clear the previous levels, can't touch the click in achievements yet
+		// if user haven't clear the previous levels, can't touch the click in achievements yet,
+		// and the locked achievements are painted dimmed to show it
 		if(gameObject == finishlv1) achiActive = (Achievements.afinishlv1 == Constants.GOTIT);
 		else if(gameObject == finishlv2) achiActive = (Achievements.afinishlv2 == Constants.GOTIT);
 		else if(gameObject == finishlv3) achiActive = (Achievements.afinishlv3 == Constants.GOTIT);
 		else if(gameObject == secretdoc) achiActive = (Achievements.asecretdoc == Constants.GOTIT);
 		else if(gameObject == die) achiActive = (Achievements.arambo == Constants.GOTIT);
+		
+		if(!achiActive && showLockedHint) {
+			renderer.material.color = lockedColor;
+		}
 	}
 
 	// Mouse over the t3 text make this separate and show the tooltip
 	void OnMouseOver() {
-		if(!achiActive) return;
+		if(!achiActive) {
+			showLockedTooltip();
+			return;
+		}
 		renderer.material.color = Color.gray;
 		animation.Play(anim);
 		// The playhead is saved so OnMouseExit can replay the animation from that point.
@@ -82,7 +96,10 @@
 	
 	// Mouse away than 3d text make to back in the initial position and change the color
 	void OnMouseExit() {
-		if(!achiActive) return;
+		if(!achiActive) {
+			hideLockedTooltip();
+			return;
+		}
 		animation[anim].time = lastTime;
 		animation.Play(anim);
 		renderer.material.color = Color.white;
@@ -95,7 +112,13 @@
 	void OnMouseDown() {
 		// Items on the achievements screen also need inAchievements(), so they cannot be clicked
 		// while the camera is elsewhere.
-		if(!achiActive) return;
+		if(!achiActive) {
+			// locked achievements only answer with the optional locked sound
+			if(showLockedHint && lockedClip != null && inAchievements()) {
+				AudioSource.PlayClipAtPoint(lockedClip, transform.position);
+			}
+			return;
+		}
 		audio.Play ();
 		if(gameObject == start) {
 			Application.LoadLevel(lastLv);
@@ -167,6 +190,39 @@
 		return string.Empty;
 	}
 	
+	// Show the hint of a locked achievement, only in the achievements screen
+	private void showLockedTooltip() {
+		if(!showLockedHint || !inAchievements()) return;
+		tooltip.transform.position = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+		tooltip.guiText.text = lockedTooltip();
+		hintShown = true;
+	}
+	
+	// Hide the hint of a locked achievement, only if this object showed it
+	private void hideLockedTooltip() {
+		if(!hintShown) return;
+		tooltip.guiText.text = string.Empty;
+		tooltip.transform.position = new Vector3(0,0,0);
+		hintShown = false;
+	}
+	
+	// Write what the user must do to unlock the selected achievement
+	private string lockedTooltip() {
+		if(gameObject == finishlv1) {
+			return "Locked - finish level 1 to unlock it";
+		} else if(gameObject == finishlv2) {
+			return "Locked - finish level 2 to unlock it";
+		} else if(gameObject == finishlv3) {
+			return "Locked - finish level 3 to unlock it";
+		} else if(gameObject == secretdoc) {
+			return "Locked - find the secret document to unlock it";
+		} else if(gameObject == die) {
+			return "Locked - finish the game without die to unlock it";
+		}
+		
+		return "Locked";
+	}
+	
 	// check to camera position, if it's in achievements position
 	private bool inAchievements() {
 		// The camera counts as on the achievements screen when its x truncates to 17; moving that
